Networked play treats the connection as live before it is. connect_to_host marks it live straight after asking the new client to connect, and the constructor's solo client can mark it live too, so board clicks and level starts can be sent over a link that is still connecting. A level announced by the other player is also announced straight back, so the two sides can keep restarting each other. A late completion from the replaced client can even rebuild the page mid-game. Only the current client should count, and remote starts should not echo back.

The page keeps one boolean, is_connected, and every use of client is gated on it: board_mouse_left_down sends clicks through client.UpdatePoints when it is set, and start_next_level calls client.start_level when it is set. Its own comment says it is set by connected and connect_to_host and never set back to false. That is the root of the trouble. The flag does not describe the client that is currently in the client field.

connect_to_host builds a new client_connection for the chosen role, calls Connect, attaches the point and level handlers, calls start_next_level, and then sets is_connected to true unconditionally. The constructor does not treat Connect as finished when it returns. It subscribes to connect_completed and only marks the link live in connected. So Connect is probably asynchronous, and connect_to_host claims a live link the moment the request is made.

Take a tower player who picks the mode and clicks the board a moment later, before the connection is up. Today is_connected is already true, so the click goes to Game_board.board_mouse_left and also to client.UpdatePoints on a client that has not connected. The first level has the reverse problem. start_next_level runs before the flag is set, so whether that level is announced depends on whether the constructor's solo client happened to finish connecting first. That is an unrelated connection. If it did finish, the announcement goes out on the new, unconnected client. If it did not, the first level is never announced at all.

The constructor's client causes a third problem. connected stays subscribed to it for the life of the page. If that connection completes after the player has chosen a networked mode, connected sets the flag for the wrong link and calls restart. restart tears down the networked game and starts a solo one.

The echo comes from start_next_level doing two jobs. It is the local way to start a level, and it is also the handler for client.start_level_command. When it runs because the other side announced a level, it calls client.start_level again in networked modes. Say player A starts level 1 and sends start_level. B receives the command, starts its board and sends start_level back. A receives that, starts again and sends again. If the server relays the command to the other player, which seems likely, the two boards keep restarting levels indefinitely. After the fix, B starts its board once and sends nothing.

I want is_connected to mean one thing: the client now held in the field has finished connecting. connect_to_host should clear the flag before it replaces the client. The new client's own connect_completed should set the flag, through a small handler of its own. I considered reusing connected for this, but connected calls restart, which would throw away the game that was just built. A separate handler only marks the link live.

The old client has to be detached too. That means connected for the constructor's client. On a second trip through the menu it also means the new completion handler and the point and level handlers of the previous networked client. Otherwise a stale client could still set the flag, place towers or start levels on the new board. Removing a delegate that was never attached is a no-op in C#, so removing all of them unconditionally is safe whichever client was there before. The file already unhooks handlers this way for player.update_player_visual. I will also move the handler subscriptions before Connect, so a completion or command raised early is not missed.

The first level still has to start at once on the board start_game just built. connect_monster_and_start and connect_tower_and_start rely on that order. So start_next_level keeps calling Game_board.Start(1) first. In networked modes it announces the level when the link is live. Otherwise it records that an announcement is owed, and the completion handler sends that announcement once the connection is up. A networked game therefore still announces its first level, but only over a live link. Solo mode behaves as before: it starts the board and never touches the client.

Remote commands get their own handler, which only starts the board. Both start_next_level and the new handler match client_connection.Start, because start_next_level is already subscribed with that delegate type and takes no arguments. The connection handler matches connect_delegate in the same way connected does. The announcement-pending flag is cleared whenever connect_to_host replaces the client, so an owed announcement can never be sent on a link it was not meant for.

Some things stay as they are. connected still marks the link live and rebuilds the page when the constructor's own connection completes, because the page is built again on purpose at that point. After connect_to_host it can no longer fire. board_mouse_left_down needs no change, because its gate is now correct. The comments on is_connected, on client and on connected all describe the old behaviour, so they have to be rewritten along with the logic. The comment in connect_to_host about setting the flag after the first start_next_level call goes away, since that call is what caused the missed or misdirected announcement.

There are edge cases. If the connection never completes, the networked player can still play locally. Clicks are not sent, and the owed announcement just waits. If the player leaves through the menu and picks a networked mode again before the earlier link finished, that earlier client is detached. Its completion then neither marks the new link live nor sends the stale announcement. One gap remains: restart does not detach a networked client. A remote command could therefore still start the solo board, as it already can today. That is a separate matter.

A test should cover several cases. Choosing tower mode must leave is_connected false until the new client raises connect_completed, and a board click before then must not reach UpdatePoints. start_level must be sent exactly once when the connection completes after the first level has started. A start_level_command must start the board without sending start_level back. Raising connect_completed on the constructor's client after connect_to_host must neither set the flag nor rebuild the page.

@@ -40,7 +40,8 @@
         private player_presenter Player_presenter;
         /// <summary>
         /// Replaced by connect_to_host with one typed for the chosen role; the constructor's
-        /// instance is wired only to connect_completed.
+        /// instance is wired only to connect_completed. connect_to_host detaches the outgoing
+        /// client's handlers, so only the client held here can reach the board or the flags.
         /// </summary>
         private client_connection client;
         /// <summary>
@@ -90,8 +91,10 @@
         }
 
         /// <summary>
-        /// Marks the link as live, which start_next_level and board_mouse_left_down check before
-        /// using client, then rebuilds the page from scratch.
+        /// Answers the constructor's client only; connect_to_host detaches it before replacing that
+        /// client, so a late completion cannot mark a networked link live or rebuild a networked
+        /// game. Marks the link as live, which start_next_level and board_mouse_left_down check
+        /// before using client, then rebuilds the page from scratch.
         /// </summary>
         private void connected()
         {
@@ -242,10 +245,16 @@
         TextBlock home_site = new TextBlock();
         DispatcherTimer _timer = null;
         /// <summary>
-        /// Set by connected and connect_to_host and never set back to false; it gates every use of
-        /// client.
+        /// True only once the client currently held in client has finished connecting: set by
+        /// connected for the constructor's client and by host_connected for a networked one, and
+        /// cleared by connect_to_host when it replaces client. It gates every use of client.
         /// </summary>
         bool is_connected = false;
+        /// <summary>
+        /// Set when a networked level starts before the link is live, so host_connected announces
+        /// that level once the connection completes instead of it never being sent.
+        /// </summary>
+        bool level_announce_pending = false;
         /// <summary>
         /// Replaced in start_game; next_level_button disables it and level_ended re-enables it, so
         /// a new level can start only after the last one has ended.
@@ -601,20 +610,42 @@
 
         /// <summary>
         /// Replaces the client with one typed for the chosen role and routes its incoming tower
-        /// points and level commands into the board.
+        /// points and level commands into the board. The link counts as live only once this new
+        /// client reports that it has connected.
         /// </summary>
         private void connect_to_host(object sender, RoutedEventArgs e)
         {
+            // The outgoing client no longer gates anything; detach it so a late completion or
+            // command from it cannot mark this link live, rebuild the page or drive the board.
+            client.connect_completed -= new client_connection.connect_delegate(connected);
+            client.connect_completed -= new client_connection.connect_delegate(host_connected);
+            client.point_recieved -= new client_connection.Point_trans(player_tower_placed);
+            client.start_level_command -= new client_connection.Start(remote_level_started);
+            is_connected = false;
+            level_announce_pending = false;
+
             client = new client_connection(player1.Player_type);
+            client.connect_completed += new client_connection.connect_delegate(host_connected);
+            client.point_recieved +=new client_connection.Point_trans(player_tower_placed);
+            client.start_level_command +=new client_connection.Start(remote_level_started);
             client.Connect();
-            client.point_recieved +=new client_connection.Point_trans(player_tower_placed);
-            client.start_level_command +=new client_connection.Start(start_next_level);
-            // The level starts on the board that start_game has just built, once the handlers
-            // above are attached.
+            // The level starts on the board that start_game has just built; its announcement
+            // waits for host_connected if the link is not live yet.
             start_next_level();
-            // Set only after the first start_next_level call, so that call notifies the client
-            // only if connected had already set the flag.
+        }
+
+        /// <summary>
+        /// Runs when the networked client finishes connecting: marks the link live and announces a
+        /// level that started while it was still connecting.
+        /// </summary>
+        private void host_connected()
+        {
             is_connected = true;
+            if (level_announce_pending)
+            {
+                level_announce_pending = false;
+                client.start_level();
+            }
         }
 
         /// <summary>
@@ -628,20 +659,27 @@
         }
 
         /// <summary>
-        /// Both branches start the board. Networked modes also call client.start_level when the
-        /// link is marked live, and the client's start_level_command runs this method as well.
+        /// Starts a level on this side. Networked modes also announce it through the client when
+        /// the link is live, or leave the announcement to host_connected while it is connecting.
         /// </summary>
         private void start_next_level()
         {
+            Game_board.Start(1);
             if (player1.Player_type != player_type.player_solo)
             {
-                Game_board.Start(1);
                 if (is_connected) client.start_level();
+                else level_announce_pending = true;
             }
-            else
-            {
-                Game_board.Start(1);
-            }
+        }
+
+        /// <summary>
+        /// Runs on the client's start_level_command. The other side has already announced this
+        /// level, so it starts here without being announced back, which would bounce the command
+        /// between the two players.
+        /// </summary>
+        private void remote_level_started()
+        {
+            Game_board.Start(1);
         }
 
         #region none_essential_methods
